Running a drive search for settings files more than once gives misleading results. A second search adds its matches to the list left by the first, so the same file can appear twice. The found count covers both searches, and the invalid count never goes back to zero. The results pane only opens if the window width happens to equal a certain value, which a user can hit by resizing. A search that finds nothing gives no feedback. A search that throws leaves the button disabled or crashes the app. Each search should stand on its own, report its outcome, and preselect the settings file already in use if it is found.

Today bSearchDrives_Click makes the file, directory and access-denied counters visible. It then builds a DriveSearcher, disables the button, shows the spinner and awaits SearchAllDrives. Matches come back through Ds_FileFound. That method reads the candidate with Detector.ReadConfigXML, adds the path to lSearchResults, and sets statFound from the list's item count. Failures bump invalidCount and go to statInvalid. Nothing resets any of this between searches.

The only clearing happens inside the branch guarded by Width == gSearchResults.Left. Main_Load sets that width to hide the pane, and the branch uses it as its "pane not shown yet" sign. On the first valid file the branch clears the list, fixes the minimum size, widens the form to 690 and makes it sizable. On a second search the width is 690, or whatever the user dragged it to, so the branch is skipped and nothing is cleared.

Here is a concrete case. Say the first search finds two valid files, A and B, and three unreadable candidates. The second search finds only A and one unreadable candidate. With the current lines the list ends as A, B, A, and statFound reads "3" because it is taken from the item count. invalidCount ends at 4, shown as "4", because nothing resets it between searches. Under the new behaviour the list holds just A, statFound reads "1" and statInvalid reads "1". That matches what the second search actually saw.

The width test is also fragile on its own. MinimumSize is set to the width at the moment the pane opens, and that width is exactly gSearchResults.Left. So a user can drag the window back down to precisely that width. The next valid file then passes the test again. The list is wiped in the middle of a search, and the form jumps back to 690. The test also probably reads Width from the searcher's thread, because FileFound seems to be raised off the UI thread; that is why every UI touch goes through PerformSafely. I want the "pane shown" decision to be a plain field, searchResultsShown. It is read and set only inside the PerformSafely callback, so the check and the set happen together on the UI thread. Resizing no longer affects it.

I could have kept the width sign and just added a clear at search start. But that leaves the resize trap in place and mixes two jobs, revealing the pane and resetting results, behind one geometric coincidence. Splitting them is cleaner. A new ResetSearchResults runs at the start of every search. A new flag governs the one-time reveal. With the reset in place, the reveal branch no longer needs its own Items.Clear. On the first search the list is already empty when the first valid file arrives.

ResetSearchResults sets invalidCount back to zero and clears lSearchResults. It disables bSelectFile, because the selection it was judged on is gone. It puts "0" into the file, directory and access labels so stale totals do not show until the first StatUpdate. It also hides the found and invalid labels again and zeroes their text. That keeps the existing rule in the comment at the top of the handler: found and invalid appear only once their first file is seen, and now that holds for every search, not just the first. The reset runs on the UI thread before the searcher exists, so no FileFound callback can race with it.

The second gap is the end of the search. If SearchAllDrives throws, the exception escapes an async void handler. That probably takes the whole process down. At best the spinner stays visible and the button stays disabled. I wrap the await in try/catch/finally. The finally always hides pSearchRunning and re-enables bSearchDrives. The catch shows a warning with the exception message in the same MessageBox style the file already uses for task problems. A caller or user will notice this: a failed search now reports and leaves the form usable instead of ending the app.

Once the search completes normally, a new ShowSearchOutcome runs. If the list is empty, the user gets an information box saying no usable settings file was found, and how many candidates were unreadable. Today an empty search just hides the spinner, and on a first search the pane never even opens, so the user cannot tell "nothing found" from "something went wrong". I call this only on success. A failed search already has its own message and should not also claim that nothing exists.

If the list is not empty, ShowSearchOutcome compares each entry with TRAXed.PathEdgeExportConfigFile, ignoring case because these are Windows paths. It selects the first match. That shows the user which candidate the detector already uses, so picking a different one is a deliberate choice. When the detector has no path, I skip the loop. Selecting an item probably raises the list's selection event and so runs AllowFileSelection, which enables Select if the file still exists. That still has to be checked against the designer wiring, but nothing depends on it. Select simply stays disabled if the event is not wired.

There is one ordering question. PerformSafely may post its work rather than run it inline. If it posts, some FileFound additions could still be queued when the await resumes. The continuation of the await is probably posted to the same UI message queue after them, so by the time ShowSearchOutcome reads Items.Count the additions have landed. I keep the count and the selection in the continuation for that reason, rather than reading anything from the searcher's thread.

Edge cases: a search started after the pane is open clears the list and leaves the form's width, minimum size and border alone, because searchResultsShown is already true. A search that finds only invalid files shows the invalid counter and the "nothing found" box, and the pane stays hidden on a first search. The button is disabled for the whole run, so a second search cannot start and reset the list under a running one. invalidCount is still incremented from the callback thread as before. The reset happens before any callback can fire, so the per-search total is sound.

Comments need mending so they stay true. The invalidCount summary no longer says the count only grows. The Main_Load comment no longer claims Ds_FileFound tests the width. The comment inside the reveal block drops its mention of clearing old results and explains the flag instead. The counters comment in bSearchDrives_Click stays accurate and stays as it is.

A test should pin down the reset. Feed a Main two simulated searches, the first with valid files A and B and three invalid ones, the second with A and one invalid. Expect one list entry, statFound "1" and statInvalid "1" afterwards. It should also check that shrinking the width to gSearchResults.Left mid-search no longer clears the list or resets the width. A search whose searcher throws should leave bSearchDrives enabled and pSearchRunning hidden. A search whose results include the detector's current settings path should end with that entry selected.

@@ -47,10 +47,15 @@
         /// </summary>
         Detector TRAXed;
         /// <summary>
-        /// Running count of found files that failed to load as settings files. It only grows and is
-        /// shown in the status strip.
+        /// Count of found files in the current drive search that failed to load as settings files.
+        /// It is reset when a search starts and is shown in the status strip.
         /// </summary>
         int invalidCount;
+        /// <summary>
+        /// Set once the search results pane has been revealed. The form is widened only the first
+        /// time a valid file is found, so a later search or a manual resize does not repeat it.
+        /// </summary>
+        bool searchResultsShown;
         public Main()
         {
             InitializeComponent();
@@ -73,8 +78,8 @@
 
             bRefresh_Click(sender, e);
 
-            // Cuts the form off at the left edge of the results group, hiding it. Ds_FileFound
-            // uses Width == gSearchResults.Left as its sign that the pane has not been shown yet.
+            // Cuts the form off at the left edge of the results group, hiding it until a drive
+            // search finds its first valid settings file.
             Width = gSearchResults.Left;
         }
 
@@ -404,6 +409,10 @@
 
         private async void bSearchDrives_Click(object sender, EventArgs e)
         {
+            // Every search starts from a clean slate: results and counters from an earlier search
+            // are dropped so the pane and the status strip describe this search only.
+            ResetSearchResults();
+
             // File, directory and access-denied counters become visible at search start. Found and
             // invalid appear only once their first file is seen.
             lFiles.Visible = true;
@@ -423,9 +432,22 @@
                 ds.StatUpdate += Ds_StatUpdate;
                 ds.FileFound += Ds_FileFound;
                 pSearchRunning.Visible = true;
-                await ds.SearchAllDrives();
-                pSearchRunning.Visible = false;
-                bSearchDrives.Enabled = true;
+                try
+                {
+                    await ds.SearchAllDrives();
+                    ShowSearchOutcome();
+                }
+                catch (Exception ex)
+                {
+                    // A failed search is reported instead of leaving the form stuck mid-search.
+                    MessageBox.Show("The drive search stopped before it finished:\n" + ex.Message, "Search Problem",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                finally
+                {
+                    pSearchRunning.Visible = false;
+                    bSearchDrives.Enabled = true;
+                }
             }
         }
 
@@ -442,20 +464,19 @@
                 _ = Detector.ReadConfigXML(file.FullName).OutputFolder;
 
                 // If the search results aren't shown yet, resize the window....
-                if (Width == gSearchResults.Left)
-                {
-                    // Clear items before resizing...
-                    this.PerformSafely(() => {
-                        // On the first valid file, old results are cleared and the current size
-                        // becomes the minimum size. The form widens to 690 to show the results
-                        // group and becomes resizable, which also stops this branch from running
-                        // again.
-                        lSearchResults.Items.Clear();
+                this.PerformSafely(() => {
+                    if (!searchResultsShown)
+                    {
+                        // On the first valid file the current size becomes the minimum size. The
+                        // form widens to 690 to show the results group and becomes resizable. The
+                        // flag keeps this from running again on later searches or after the user
+                        // resizes the form.
+                        searchResultsShown = true;
                         MinimumSize = new Size(Width, Height);
                         Width = 690;
                         FormBorderStyle = FormBorderStyle.Sizable;
-                    });
-                }
+                    }
+                });
 
                 // OutputFolder was found, add it to the list
                 this.PerformSafely(() =>
@@ -521,5 +542,57 @@
             TRAXed.PathEdgeExportConfigFile = (string)lSearchResults.SelectedItem;
             bRefresh_Click(sender, e);
         }
+
+        /// <summary>
+        /// Clears the results list, the found and invalid counters and the progress totals left
+        /// by an earlier search. The results pane itself stays as it is once it has been shown.
+        /// </summary>
+        private void ResetSearchResults()
+        {
+            invalidCount = 0;
+            lSearchResults.Items.Clear();
+            bSelectFile.Enabled = false;
+
+            statFiles.Text = "0";
+            statDirs.Text = "0";
+            statAccess.Text = "0";
+
+            // Found and invalid are hidden again and reappear with their first file, as they do
+            // on the first search.
+            statFound.Text = "0";
+            lFound.Visible = false;
+            statFound.Visible = false;
+            statInvalid.Text = "0";
+            lInvalid.Visible = false;
+            statInvalid.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells the user when a completed search found nothing usable, otherwise preselects the
+        /// settings file the detector already uses if the search found it.
+        /// </summary>
+        private void ShowSearchOutcome()
+        {
+            if (lSearchResults.Items.Count == 0)
+            {
+                MessageBox.Show("The search finished without finding a usable settings file. " + invalidCount.ToString("#,##0") +
+                                " candidate file(s) could not be read as settings files.", "Nothing Found",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string current = TRAXed.PathEdgeExportConfigFile;
+            if (!string.IsNullOrEmpty(current))
+            {
+                for (int i = 0; i < lSearchResults.Items.Count; i++)
+                {
+                    if (string.Equals((string)lSearchResults.Items[i], current, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lSearchResults.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
